The scripting options exist both as bits and as lower-case names, and a name can already be turned into its bit elsewhere in the program. The way back is missing: code that holds a combination of options can only show a bare number, which nobody can read without looking up each bit. Let a combination be expressed as the option names it contains, in a fixed order and using the same spellings that are accepted as input. The full set should read as "all", and bits that have no name must stay visible. Existing flags and names keep their values.

The class holds two parallel sets of static fields, the bits and the lower-case names, and its own comment admits that nothing in the class maps one to the other. The pairing exists only by naming convention: Ddl belongs to DdlFlag, DiskIo to DiskIoFlag. A reader of the source sees that at once, but running code has nothing to consult.

One direction is covered elsewhere. ConnectionHelper compares an incoming name with fields such as ScriptingOptions.Insert and returns the matching flag. The statement classes then pass single flags to checks such as Database.IsAllowed. Nothing in this class goes from a mask back to names, so a message or trace that wants to say which options are in force has only a number to print. For insert and update together that number is 6, which means nothing unless one knows the bit layout.

I want the reverse mapping here, since this class owns both halves. The core is a private table, namedFlags, that pairs each single-bit flag with its name, and a static method, DescribeFlags, that walks it and joins the matching names with commas. The table refers to the existing fields and repeats neither numbers nor strings, so the spellings in the result are the same strings ConnectionHelper compares against. An alternative is a [Flags] enum, whose ToString does much of this for free, but callers use these fields as plain uint and string values, and an enum would either break them or add a third list to maintain. Reflection over field names ending in Flag would avoid the table, yet it would tie output to identifiers and make a rename change behaviour silently. An explicit table is duller and safer.

Initialisation order needs care. C# runs static field initialisers in textual order, so a table placed above the names would capture nulls and zeros without any compiler complaint. It therefore goes directly after DiskIo, the last of the names, and its comment says why it has to stay below them.

AllFlags is the special case. It is uint.MaxValue, so it also sets bits that no option uses, and a plain walk would give a long list of names followed by a remainder. DescribeFlags returns All for exactly that value. A mask with only the fourteen named bits set is a different value, and I leave it listed name by name so that the two can be told apart. All stays out of the table, because its flag overlaps every other one and would match any non-zero mask.

Unnamed bits should not vanish. If a mask carries a bit the table does not know, dropping it would make the text claim less than the mask holds. Each matched flag is cleared from a working copy, and whatever is left is appended as one eight-digit hexadecimal number. That also exposes a forgotten table entry when someone adds a new option. Zero matches nothing, leaves no remainder and gives an empty string; I prefer that to inventing a word such as "none", which is not among the option names.

Two inputs show the difference. For 0x00000006 the class offers no text today; DescribeFlags gives "insert,update". For 0x00004006 it gives "insert,update,0x00004000", so the stray bit is still there to be seen. The order follows the table, which ascends by bit, so the result does not depend on how the mask was put together.

The existing fields keep their names, types and values, so the current callers are unaffected, and nothing uses the new method until someone chooses to. The two comments that say the class has only static fields and no mapping become false and have to be reworded. A test should pin down each single flag against its own name, the insert and update pair, AllFlags giving "all", zero giving an empty string, and the stray-bit case. The single-flag check matters most, because a swapped pair in the table would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Defines the scripting options as single bits in a uint, each with a lower-case name beside it;
- * the class has only static fields.
+ * a combination of those bits can be turned back into the names it contains.
  */
+using System.Collections.Generic;
+
 namespace DataProvider {
 
     internal class ScriptingOptions {
@@ -32,8 +34,9 @@
         public static readonly uint DiskIoFlag = 0x00002000;
 
         /// <summary>
-        /// Each name sits beside the flag of the same name, but nothing in this class maps one to
-        /// the other. ToLower is applied to literals that are already lower case.
+        /// Each name belongs to the flag of the same name. namedFlags pairs the two for every
+        /// single-bit option; All is handled by DescribeFlags itself. ToLower is applied to
+        /// literals that are already lower case.
         /// </summary>
         public static readonly string All =   "all".ToLower();
         public static readonly string Ddl = "ddl".ToLower();
@@ -51,6 +54,28 @@
         public static readonly string LocalViewDdl =   "localviewddl".ToLower();
         public static readonly string DiskIo =   "diskio".ToLower();
 
+        /// <summary>
+        /// Pairs each single-bit flag with its name, ascending from DdlFlag (0x1) to DiskIoFlag
+        /// (0x2000). Static fields are initialised in textual order, so this table must stay below
+        /// the flags and names it reads.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] namedFlags = {
+            new KeyValuePair<uint, string>(DdlFlag, Ddl),
+            new KeyValuePair<uint, string>(InsertFlag, Insert),
+            new KeyValuePair<uint, string>(UpdateFlag, Update),
+            new KeyValuePair<uint, string>(UpsertFlag, Upsert),
+            new KeyValuePair<uint, string>(DeleteFlag, Delete),
+            new KeyValuePair<uint, string>(ExecuteFlag, Execute),
+            new KeyValuePair<uint, string>(ReplicateFlag, Replicate),
+            new KeyValuePair<uint, string>(CacheFlag, Cache),
+            new KeyValuePair<uint, string>(SysConnectionPropsFlag, SysConnectionProps),
+            new KeyValuePair<uint, string>(SelectIntoFlag, SelectInto),
+            new KeyValuePair<uint, string>(LoggingToFileFlag, LoggingToFile),
+            new KeyValuePair<uint, string>(CreateSchemaFlag, CreateSchema),
+            new KeyValuePair<uint, string>(LocalViewDdlFlag, LocalViewDdl),
+            new KeyValuePair<uint, string>(DiskIoFlag, DiskIo)
+        };
+
         //- ooooooooM Properties oooooooooooooooooooooooooooooooooooooooooooooooooooo
 
         //- ooooooooM Constructors ooooooooooooooooooooooooooooooooooooooooooooooooo
@@ -66,5 +91,28 @@
         //- ooooooooM Event Handlers ooooooooooooooooooooooooooooooooooooooooooooooo
 
         //- ooooooooM Methods oooooooooooooooooooooooooooooooooooooooooooooooooooooo
+
+        /// <summary>
+        /// Returns the names of the options set in flags, comma-separated in ascending bit order.
+        /// AllFlags gives "all" and 0 gives an empty string. Bits without a name are appended as
+        /// one hexadecimal number: 0x00004006 gives "insert,update,0x00004000".
+        /// </summary>
+        public static string DescribeFlags(uint flags) {
+            if (flags == AllFlags) {
+                return All;
+            }
+            List<string> names = new List<string>();
+            uint unnamed = flags;
+            foreach (KeyValuePair<uint, string> pair in namedFlags) {
+                if ((flags & pair.Key) != 0u) {
+                    names.Add(pair.Value);
+                    unnamed &= ~pair.Key;
+                }
+            }
+            if (unnamed != 0u) {
+                names.Add("0x" + unnamed.ToString("x8"));
+            }
+            return string.Join(",", names.ToArray());
+        }
     }
 }
